The redirect query strings for ads, shops, retailers and tags all have the same layout, yet each one is written out in full in its own method, and the optional linked URL and the empty user id are handled more than once. Any change to the shared layout has to be made several times, and a missed copy would send a malformed redirect for just one kind of link. Please give the shared layout a single definition. Every existing method must keep its signature and return exactly the string it returns today, including for missing users and absent linked URLs.

Four of the methods return the same sequence of parameters: user, one id, shop, source, cashback. The only thing that really differs between the advertisement, shop, retailer and tag forms is the name of the id parameter, which is package, rule, retailer_id or tag. Each method spells out the whole interpolated string, including the escaping of the shop name and the lowercase conversion of the cashback flag. The shop and retailer forms also repeat the same check that adds linked_url at the end.

None of these copies is wrong at the moment. The weakness is that nothing ties them together. If the cashback flag ever needs another form, or a common parameter joins the layout, someone has to find four long lines and alter them identically. A slip there compiles without complaint and shows up only as one kind of link behaving differently from the others. So I want the layout to live in one private method, with the public methods saying only what is particular to them.

The shared method takes the id parameter's name and value, plus the shop name, source, cashback flag and an optional redirect URL. The user id is int? there, because the shop and retailer methods already accept a missing user, while the advertisement and tag methods take a plain int that converts implicitly. The advertisement method passes its fixed source, mobile_dashboard, as an ordinary argument, since that value sits in the same position as the source of the other three.

The not-supported shop URL does not fit this shape. It has no id and no cashback flag, and it carries its target in query, always present, where the others use linked_url only when there is something to link. I could force it through the shared method with optional pieces, but that would put conditions into the common path for one odd case. It keeps its own string and shares only the formatting of the user id, which is the one part it has in common with the shop and retailer forms that needs a decision. I turn its concatenation into interpolation so that it reads like the rest.

I also consider a general builder that takes a list of name and value pairs. That would allow any order and any set of parameters, which is more freedom than this layout wants: the order is fixed, and the code receiving these strings probably relies at least on the names. A method with named arguments keeps the order in one visible place and lets the compiler check the types of the id and the flag.

Take user 5, package 7, shop "A&B" and cashback true. The present advertisement line gives "redirect?user=5&package=7&shop=A%26B&source=mobile_dashboard&cashback=true". Under the new code the same call passes "package" and 7 to the shared method, which writes the pieces in the same order and gives the same text. For a shop link with a null user, rule 3, shop "X Y", source "push", cashback false and the redirect URL "a b", both versions give "redirect?user=&rule=3&shop=X%20Y&source=push&cashback=false&linked_url=a%20b".

The edge cases need to survive the move. A null user id must still leave "user=" with nothing after it, so the check goes into a small method of its own that both remaining string layouts use. Null and "" as the redirect URL must both leave linked_url out, which the string.IsNullOrEmpty check continues to ensure. The advertisement and tag methods never pass a redirect URL, so the default of null means they never gain that parameter. A null shop name still fails inside Uri.EscapeDataString, as it does now.

Callers should notice nothing. The public signatures stay as they are, optional arguments included, and the new methods are private. That matters because callers use several of these forms: the view for unsupported stores passes a null user when the stored id is -1, and the in-app browser passes its current URL as the redirect target. The comment about linked_url moves with the check it explains, and the retailer comment about the id and the shop parameter still holds.

Tests should compare whole strings, since order is part of what must not change. I would pin one case per id name, so that a swapped "rule" or "tag" is caught at once, then the shop and retailer forms with null, "" and a real redirect URL, and finally a null user for the shop, retailer and not-supported forms. The not-supported form deserves its own full comparison because its concatenation is rewritten and it stays outside the shared layout.

@@ -14,7 +14,7 @@
         {
             // For example, user 5, package 7, shop "A&B" and cashback true give
             // "redirect?user=5&package=7&shop=A%26B&source=mobile_dashboard&cashback=true".
-            return $"redirect?user={userId}&package={packageId}&shop={Uri.EscapeDataString(shopName)}&source=mobile_dashboard&cashback={isCashbackAvailable.ToString().ToLower()}";
+            return BuildRedirectUrl(userId, "package", packageId, shopName, "mobile_dashboard", isCashbackAvailable);
         }
 
         /// <summary>
@@ -36,13 +36,37 @@
         {
             // With a null userId this produces "redirect?user=&shop=…", so the parameter is
             // present but empty.
-            return "redirect?user=" + (userId != null ? userId.Value.ToString() : string.Empty) + "&shop=" + Uri.EscapeDataString(shopName) + "&source=" +
-                   source + "&query=" + Uri.EscapeDataString(redirectUrl);
+            return $"redirect?user={FormatUserId(userId)}&shop={Uri.EscapeDataString(shopName)}&source={source}&query={Uri.EscapeDataString(redirectUrl)}";
         }
 
         public static string GetRelativeShopUrl(int? userId, int ruleId, string shopName, string source, bool isCashbackAvailable, string redirectUrl = null)
         {
-            string url = $"redirect?user={(userId != null ? userId.Value.ToString() : string.Empty)}&rule={ruleId}&shop={Uri.EscapeDataString(shopName)}&source={source}&cashback={isCashbackAvailable.ToString().ToLower()}";
+            return BuildRedirectUrl(userId, "rule", ruleId, shopName, source, isCashbackAvailable, redirectUrl);
+        }
+
+        public static string GetRelativeRetailerUrl(int? userId, int retailerId, string retailerName, string source, bool isCashbackAvailable, string redirectUrl = null)
+        {
+            // Same shape as the shop URL, but the id goes in retailer_id and the retailer name
+            // fills the shop parameter.
+            return BuildRedirectUrl(userId, "retailer_id", retailerId, retailerName, source, isCashbackAvailable, redirectUrl);
+        }
+
+        public static string GetRelativeTagUrl(int userId, int tagId, string shopName, string source, bool isCashbackAvailable)
+        {
+            // For example, user 5, tag 9, shop "X Y", source "push" and cashback false give
+            // "redirect?user=5&tag=9&shop=X%20Y&source=push&cashback=false".
+            return BuildRedirectUrl(userId, "tag", tagId, shopName, source, isCashbackAvailable);
+        }
+
+        /// <summary>
+        /// Defines the layout shared by the ad, shop, retailer and tag URLs. idParameter is the name
+        /// of the query parameter that carries the id, for example "rule" or "tag".
+        /// </summary>
+        private static string BuildRedirectUrl(int? userId, string idParameter, int id, string shopName, string source, bool isCashbackAvailable,
+                                               string redirectUrl = null)
+        {
+            string url = $"redirect?user={FormatUserId(userId)}&{idParameter}={id}&shop={Uri.EscapeDataString(shopName)}" +
+                         $"&source={source}&cashback={isCashbackAvailable.ToString().ToLower()}";
 
             // linked_url is appended only for a non-empty redirect URL, so null and "" give the
             // same result.
@@ -52,23 +76,10 @@
             return url;
         }
 
-        public static string GetRelativeRetailerUrl(int? userId, int retailerId, string retailerName, string source, bool isCashbackAvailable, string redirectUrl = null)
+        private static string FormatUserId(int? userId)
         {
-            // Same shape as the shop URL, but the id goes in retailer_id and the retailer name
-            // fills the shop parameter.
-            string url = $"redirect?user={(userId != null ? userId.Value.ToString() : string.Empty)}&retailer_id={retailerId}&shop={Uri.EscapeDataString(retailerName)}&source={source}&cashback={isCashbackAvailable.ToString().ToLower()}";
-
-            if (!string.IsNullOrEmpty(redirectUrl))
-                url += $"&linked_url={Uri.EscapeDataString(redirectUrl)}";
-
-            return url;
-        }
-
-        public static string GetRelativeTagUrl(int userId, int tagId, string shopName, string source, bool isCashbackAvailable)
-        {
-            // For example, user 5, tag 9, shop "X Y", source "push" and cashback false give
-            // "redirect?user=5&tag=9&shop=X%20Y&source=push&cashback=false".
-            return $"redirect?user={userId}&tag={tagId}&shop={Uri.EscapeDataString(shopName)}&source={source}&cashback={isCashbackAvailable.ToString().ToLower()}";
+            // An empty value keeps the "user" parameter present when there is no user.
+            return userId != null ? userId.Value.ToString() : string.Empty;
         }
     }
 }
